A defense area can drop out of its defense period up to a second early. When the close time is a whole second such as 12:59:59 and recovery opens at 13:00:00, a clock reading partway through that last second counts as neither defending nor recovering. Both the defense and recovery windows should include their whole closing second, even where the next window opens in it. Opening times should stay exact.

IsInDefense and IsInRecover both compare the given time directly with the stored close time, using an inclusive check. That is only inclusive for the exact tick of the close time. The dates come from the area response and probably carry whole seconds, while the time passed in is probably a running clock with a fractional part. A close time of 12:59:59 therefore ends the window at the start of that second, although an inclusive close written that way is most naturally read as covering the second to its end.

Take DefenseCloseTime at 12:59:59, RecoverOpenTime at 13:00:00 and a clock at 12:59:59.400. Under the present lines IsInDefense is false because the fraction pushes the time past the close, and IsInRecover is false because recovery has not opened, so the area is in no period at all. The map parts code asks about defense first and recovery second, so it matches neither branch in that moment. With the new check the time is cut down to 12:59:59 before it meets the close, and IsInDefense is true. At 13:00:00.000 the results are the same either way: defense is over and recovery is open.

I apply the cut only to the close comparison. The open comparison keeps the raw time, because cutting it there could reject a time just after an open value that itself has a fraction. I also prefer cutting the time to adding a second to the close: a close at DateTime.MaxValue, a plausible way to say a window never ends, would make AddSeconds throw, whereas rounding the given time down cannot leave the valid range. Building the cut value with the original Kind keeps it the same sort of time as the input. Both windows have the same flaw, so one private helper holds the rule and the two public methods keep their signatures.

There is one visible consequence to accept. If the defense close and the recovery open are the same instant, say 13:00:00, both methods already return true at exactly that tick. At 13:00:00.400 only recovery is true today, and afterwards both are, so a caller that asks about defense first stays on defense until 13:00:01. That follows from treating the close second as part of the window, and it lasts less than a second. The stage list, which picks the defense close time while defense is active and the recovery close time otherwise, shifts by the same margin.

A test should pin both windows at the exact open, a tick before the open, the exact close, a fraction into the close second, and the start of the following second, which must be outside. A close at DateTime.MaxValue is worth a case too, as is the shared boundary where both methods return true. The comments that describe the windows as simply inclusive need to state the closing-second rule as well.

@@ -2,7 +2,8 @@
  * Holds one defense-type quest area built from the area-list API response, adding enemy type,
  * difficulty, status, two time windows and a release cost to the shared area fields.
  * FromAPIResponse maps the response onto a new instance. The getters then cast the stored integers
- * to enums or check a given time against a window, and each window is inclusive at both ends.
+ * to enums or check a given time against a window. Each window starts exactly at its open time and
+ * lasts until the end of the second named by its close time.
  */
 using System;
 using static WebAPI.Gen.GetUserAreaList;
@@ -40,16 +41,30 @@
         }
 
         /// <summary>
-        /// A time equal to DefenseOpenTime or DefenseCloseTime counts as inside.
+        /// A time equal to DefenseOpenTime counts as inside, and so does any time within the
+        /// second of DefenseCloseTime.
         /// </summary>
         public bool IsInDefense(DateTime time)
         {
-            return DefenseOpenTime <= time && time <= DefenseCloseTime;
+            return IsInWindow(time, DefenseOpenTime, DefenseCloseTime);
         }
 
+        /// <summary>
+        /// Same rule as IsInDefense. When recovery opens in the second that defense closes,
+        /// both can be true, so check IsInDefense first.
+        /// </summary>
         public bool IsInRecover(DateTime time)
         {
-            return RecoverOpenTime <= time && time <= RecoverCloseTime;
+            return IsInWindow(time, RecoverOpenTime, RecoverCloseTime);
+        }
+
+        private static bool IsInWindow(DateTime time, DateTime openTime, DateTime closeTime)
+        {
+            // Drop the fraction of a second for the close check only, so that a close time of
+            // 12:59:59 still covers 12:59:59.4. Adding a second to closeTime instead would
+            // throw for DateTime.MaxValue.
+            var wholeSecond = new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+            return openTime <= time && wholeSecond <= closeTime;
         }
 
         public static DefenseAreaData FromAPIResponse(int areaID, GetUserAreaListResponse.DefenseArea data)
